The engine switches read from a process's command line are wrong whenever quotes are involved. The line is cut at every space, so a piece such as -f inside a quoted path or value counts as a switch, while a switch that is itself quoted is ignored. Either way the engine URL can get the wrong scheme. Arguments should be recognised by the usual Windows rules: quotes, backslashes before quotes, and tabs as well as spaces. Quotes that only delimit should not appear in the switches returned. Plain unquoted command lines should give the same switches as today.

GetProcessCommandlineArguments takes the whole command line as one lower-cased string, splits it on the space character, keeps the pieces whose first character is a dash or a slash, and trims those prefixes. That works for a line like app.exe /ForceTLS --f x. It has no notion of quotes, and on Windows quotes are the ordinary way to pass a path or a value with a space in it. What it returns is therefore a list of space-separated fragments rather than the arguments the process received.

This goes wrong in two directions. A quoted argument that contains a space followed by a dash or slash word produces a switch nobody passed. A switch that is wrapped in quotes starts with a quote character, fails the prefix test and disappears. Both matter because GetCommandLineWebSocketScheme checks these strings against short names, and one of the TLS names is just f, which is easy to hit by accident in a folder name or a title.

Take the command line "C:\apps\engine -f copy\engine.exe" with the quotes around the whole path. Today the pieces are "c:\apps\engine, then -f, then copy\engine.exe" with its trailing quote. Only -f passes the prefix test, so the result is the single switch f, which is in the TLS list, and the URL gets wss although no switch was given. With quote-aware splitting there is one argument, the full path, which starts with C, so the result is empty, the helper returns null and ws stays.

The opposite case is engine.exe "-ForceTLS". Today the second piece begins with a quote character, so nothing is kept and the scheme stays ws. Read properly, the argument is -ForceTLS, which becomes forcetls and gives wss. The process itself most likely sees the same argument with or without the quotes, so the resolver should not distinguish between them either.

I could patch the existing expression by trimming quotes off each piece before the prefix test. That rescues the quoted switch but makes the first problem worse, because fragments from the middle of a quoted value still look like separate arguments. A regular expression that matches quoted runs handles the simple cases, but backslashes before a quote and quotes in the middle of an argument make it hard to read and easy to get subtly wrong.

The platform also offers CommandLineToArgvW, and this class already declares a native import, so that is a fair candidate. I decide against it for two reasons. It hands back unmanaged memory that has to be walked and released, and for an empty string it returns the path of the current executable instead of nothing. An empty string is exactly what this code uses when the query gives no command line, so that would need a special case. A small managed reader is easier to follow and to test.

The rules I follow are the common runtime ones. Spaces and tabs separate arguments unless they are inside quotes. A quote switches the quoted state and is not part of the argument. A run of backslashes is literal unless a quote follows it; then each pair stands for one backslash, and an odd one left over makes the quote literal. Inside quotes, two quotes in a row stand for one. I read with a position that moves through the string, with one helper that reads an argument and one that deals with a run of backslashes, since the backslash rule is the only part that has to look ahead by more than one character.

The backslash rule has a visible consequence. For engine.exe -logdir "d:\logs\" -forcetls, the closing quote is escaped by the backslash before it, so the quoted state runs on and the value swallows -forcetls. Today that line yields logdir and forcetls; under the new rules it yields only logdir. That looks surprising, but it is what a program using the standard rules receives. The engine probably parses its arguments that way, which is worth confirming. An unclosed quote behaves the same: everything up to the end of the line belongs to that argument.

A quoted value that itself begins with a dash or a slash, such as -title "/f", now counts as the switch f, where today it is dropped because of its quote. The unquoted form -title /f already counts today, and nothing in a bare list of arguments says which switches take a value. Guessing that here would mean keeping a table of engine options, which is beyond this need, so I accept that the two forms now agree.

Empty arguments need care. The present split discards empty pieces, which makes reading the first character of each piece safe. A correct reader yields an argument of length zero for a bare pair of quotes, so the prefix test has to check the length before it looks at the first character. A lone dash still becomes an empty string after trimming, as it does now, and I leave that alone because it matches none of the names in either switch list.

The standard rules treat the program name slightly differently, because backslashes there never escape anything. I use one rule for the whole line. The difference only shows when a backslash stands directly before a quote, and an executable path that ends in a file name does not produce that. I also keep the first argument in the list that is filtered, so that a command line which begins directly with a switch still reports it, just as the present split does.

Lower-casing currently happens inside the query expression. I move it to the step that picks out the switches, so that a single function goes from the raw command line to the final strings. The result is no different for the caller, since the names are still compared in lower case, but the conversion can then be exercised with plain text and without a live process. The query itself, the lookup by process id and the returned type stay as they are, and the lookup still stores an array.

The names and signatures that other code may use are kept. Anything else that reads GetProcessCommandlineArguments, and the IsServer check in the same class probably does, gets the corrected switches as well, which is what I want, because the scheme and the host should rest on the same reading of the command line. One detail to keep in mind is that quotes inside a switch disappear, so -x"a b" is reported as xa b, where today it is cut into two pieces and only x"a survives.

Tests should pin the function from text to switches. An unquoted line such as app.exe /ForceTLS --f x has to keep giving forcetls and f. Beyond that I want the quoted path containing -f to give nothing, the quoted -ForceTLS to give forcetls, a tab between two switches to separate them, and an empty line and a bare pair of quotes to give nothing. For the backslashes, "d:\logs\\" followed by -forcetls should still report forcetls, while the same value with a single trailing backslash should not.

@@ -10,6 +10,7 @@
 	using System.Net.NetworkInformation;
 	using System.Runtime.InteropServices;
 	using System.Security.Permissions;
+	using System.Text;
 	using Communication.IpHelpers;
 
 	[Obsolete("use Location.FromUri to connect to Garvovex Sense")]
@@ -21,6 +22,9 @@
 
 		private static readonly Dictionary<int, IEnumerable<string>> ProcessCommandlineArgumentLookup = new Dictionary<int, IEnumerable<string>>();
 
+		private static readonly char[] SwitchPrefixes = { '-', '/' };
+		private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
 		[Obsolete("use Location.FromUri to connect to Garvovex Sense")]
 		public static Uri GarvovexEngineUrl(int processId)
 		{
@@ -35,7 +39,7 @@
 			else
 			{
 				// With no recognised switch the helper returns null and ws stays, while an
-				// argument such as -forcetls gives wss.
+				// argument such as -forcetls, with or without quotes around it, gives wss.
 				scheme = GetCommandLineWebSocketScheme(processId) ?? scheme;
 
 				if (IsServer(processId))
@@ -51,13 +55,18 @@
 			return new Uri(string.Format("{0}://{1}:{2}/", scheme, host, port));
 		}
 
+		/// <summary>
+		/// Gets the scheme asked for by the switches on the command line of the process, or null
+		/// when none of the recognised switches is present.
+		/// </summary>
 		internal static string GetCommandLineWebSocketScheme(int processId)
 		{
 			var schemeByNoTlsSwitch = new[] { "forcenotls" };
 			var schemeByTlsSwitch = new[] { "forcetls", "f", "nextserver" };
 
 			// Arguments are checked in command-line order and the first matching switch wins, so
-			// -forcenotls -forcetls gives ws.
+			// -forcenotls -forcetls gives ws. A switch word in the middle of a quoted path or value
+			// is not an argument of its own and is never seen here.
 			foreach (var argument in GetProcessCommandlineArguments(processId))
 			{
 				if (schemeByNoTlsSwitch.Contains(argument))
@@ -123,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the switches the process was started with, in command-line order, lower-cased and
+		/// without their leading - or / characters. Other arguments are left out.
+		/// </summary>
 		[EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
 		internal static IEnumerable<string> GetProcessCommandlineArguments(int processId)
 		{
@@ -139,21 +152,129 @@
 			{
 				commandLine =
 					(from ManagementObject o in searcher.Get()
-						select (o["CommandLine"] ?? string.Empty).ToString().ToLowerInvariant()).FirstOrDefault() ?? string.Empty;
-			}
-
-			var parameterPrefixes = new[] { '-', '/' };
-			// Only space-separated tokens starting with - or / are kept, with every leading prefix
-			// character trimmed; since the line was lower-cased, "app.exe /ForceTLS --f x" yields
-			// forcetls and f.
-			ProcessCommandlineArgumentLookup.Add(
-				processId,
-				commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-					.Where(s => parameterPrefixes.Contains(s[0]))
-					.Select(s => s.TrimStart(parameterPrefixes))
-					.ToArray());
+						select (o["CommandLine"] ?? string.Empty).ToString()).FirstOrDefault() ?? string.Empty;
+			}
+
+			ProcessCommandlineArgumentLookup.Add(processId, GetCommandLineSwitches(commandLine));
 
 			return ProcessCommandlineArgumentLookup[processId];
+		}
+
+		/// <summary>
+		/// Picks the switches out of a full command line. Only arguments starting with - or / are
+		/// kept, lower-cased and with every leading prefix character trimmed, so
+		/// "app.exe /ForceTLS --f x" yields forcetls and f.
+		/// </summary>
+		internal static string[] GetCommandLineSwitches(string commandLine)
+		{
+			return SplitCommandLine(commandLine)
+				.Where(IsSwitch)
+				.Select(argument => argument.TrimStart(SwitchPrefixes).ToLowerInvariant())
+				.ToArray();
+		}
+
+		private static bool IsSwitch(string argument)
+		{
+			// A bare pair of quotes is an argument of length zero.
+			return argument.Length > 0 && SwitchPrefixes.Contains(argument[0]);
+		}
+
+		/// <summary>
+		/// Splits a command line into arguments by the usual Windows rules, the program name
+		/// being the first of them.
+		/// </summary>
+		private static IEnumerable<string> SplitCommandLine(string commandLine)
+		{
+			var arguments = new List<string>();
+			var position = SkipSeparators(commandLine, 0);
+
+			while (position < commandLine.Length)
+			{
+				arguments.Add(ReadArgument(commandLine, ref position));
+				position = SkipSeparators(commandLine, position);
+			}
+
+			return arguments;
+		}
+
+		private static int SkipSeparators(string commandLine, int position)
+		{
+			while (position < commandLine.Length && ArgumentSeparators.Contains(commandLine[position]))
+			{
+				position++;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Reads one argument and leaves the position on the separator that ends it, or at the
+		/// end of the command line. An unclosed quote runs to the end of the command line.
+		/// </summary>
+		private static string ReadArgument(string commandLine, ref int position)
+		{
+			var argument = new StringBuilder();
+			var insideQuotes = false;
+
+			while (position < commandLine.Length)
+			{
+				var current = commandLine[position];
+
+				if (!insideQuotes && ArgumentSeparators.Contains(current))
+				{
+					break;
+				}
+
+				if (current == '\\')
+				{
+					ReadBackslashes(commandLine, ref position, argument);
+				}
+				else if (current != '"')
+				{
+					argument.Append(current);
+					position++;
+				}
+				else if (insideQuotes && position + 1 < commandLine.Length && commandLine[position + 1] == '"')
+				{
+					// Two quotes in a row inside a quoted part stand for one literal quote.
+					argument.Append('"');
+					position += 2;
+				}
+				else
+				{
+					insideQuotes = !insideQuotes;
+					position++;
+				}
+			}
+
+			return argument.ToString();
+		}
+
+		/// <summary>
+		/// Reads a run of backslashes. They are literal unless a quote follows; then each pair
+		/// stands for one backslash, and an odd one left over makes the quote literal.
+		/// </summary>
+		private static void ReadBackslashes(string commandLine, ref int position, StringBuilder argument)
+		{
+			var count = 0;
+			while (position < commandLine.Length && commandLine[position] == '\\')
+			{
+				count++;
+				position++;
+			}
+
+			if (position == commandLine.Length || commandLine[position] != '"')
+			{
+				argument.Append('\\', count);
+				return;
+			}
+
+			argument.Append('\\', count / 2);
+			if (count % 2 == 1)
+			{
+				argument.Append('"');
+				position++;
+			}
 		}
 
 		private const int WaitForOpenPortTimeoutMilliseconds = 10000;
